The grass-silk exception alert announces every item as overdue and unhandled, yet it reports every record in the configured state, even one created a minute ago. People are chased over records nobody has had time to handle, and the message never says how long a record has waited.

Let the alert configuration carry an optional limit in minutes. With a limit set, only records that have waited at least that long are reported, all measured against the same moment, and each message states the waiting time and the limit. Configurations without a limit must keep their present selection, message text and saved form.

The message built for each record opens with 草丝质量异常清单超时未处理预警, which says that the exception has timed out without being handled. Nothing in the loop supports that claim. The records come from GetGrassSilkAlert, which receives only config.StateText, and the foreach turns each of them into a StringAlertResult unconditionally. Age is computed, but only at the end, as the number placed in result.Value. The cause is simply that no notion of a limit exists, either in the loop or in the configuration.

A concrete case shows the gap. A record created at 08:00 and picked up by a run at 08:05 produces an alert today, headed as a timeout, with a Value of 5. Whether five minutes is late depends on the plant, so I don't want to fix a number in the code. It belongs beside StateText in GrassSilkAlertPlugConfig, where the alert's other choice is already made.

I add an integer property, OverdueMinutes, registered the same way as StateTextProperty and labelled so that it can be recognised in the configuration. Minutes are the natural unit because result.Value is already expressed in them, so the limit and the reported number compare directly. Zero or less means no limit. I expect an unset integer property to read as zero, as the default of its type; that is probably how the property system behaves, but it is worth confirming once, since the compatibility of existing configurations leans on it.

The other place for the filter would be the query, by handing the limit to GetGrassSilkAlert. That would fetch fewer rows, but it changes a controller method that other code probably relies on, for a rule that belongs to this alert alone. Filtering in the loop needs only CreateDate, which the code already reads, and leaves the meaning of the state text entirely with the controller. The cost is loading some records that are then skipped, which seems acceptable for a list of open exceptions. If that list ever grows large, the limit can move into the query later without altering the configuration.

At present DateTime.Now is read separately for every record, at the point where Value is set. Once age decides whether a record is reported at all, I want one reading for the whole run, taken after the records are fetched. Two records with the same CreateDate then always get the same verdict, and the age used for the decision, for the message and for Value is one and the same. For runs without a limit the only effect is that Value no longer creeps up by the tiny time spent on earlier records.

The comparison is inclusive: a record is overdue when its age in minutes is greater than or equal to the limit. With a limit of 60 and a creation time of 08:00, a run at 08:05 skips the record, a run at 08:59:59 still skips it because the fractional age is just under 60, and a run at exactly 09:00 reports it. I compare TotalMinutes without rounding, so a record is never reported early. With no limit the check lets everything through, including a record whose CreateDate is slightly ahead of the local clock and whose age is therefore negative.

The message should also back up its heading. When a limit is set, I place one more line after the machine line, giving the time waited and the limit. For the 08:00 record seen at 09:30 with a limit of 60, it reads 已等待：1小时30分钟（超时标准：1小时）, while Value remains 90. Raw minutes would be simpler, but a record left over a weekend would show a figure in the thousands that the reader has to divide in their head. A small formatter gives days, hours and minutes, leaves out zero parts and drops seconds, so 1500 minutes becomes 1天1小时.

That line appears only when a limit exists. Without one there is nothing to measure the wait against, and recipients of existing alerts, or anything that reads those texts, should see exactly what they see now. The formatter therefore only ever receives positive durations: the limit itself, and ages that have reached it. It still yields 0分钟 for a span shorter than a minute, so it can't return an empty string if it is reused.

The saved form needs the most care. ToString currently writes an object with StateText alone, and Initialize reads it back through JsonConvert. Saved text of the shape {"StateText":"A"} has no limit in it, so deserialising leaves the new property at its default and the alert behaves as before. In the other direction, I write the limit only when it is above zero, giving {"StateText":"A","OverdueMinutes":60}, and otherwise fall through to the same anonymous object as today. An untouched configuration therefore serialises to the same text, including a null StateText still being written as null.

I considered serialising both fields always, or telling the serialiser to ignore nulls. The first would alter the text of every stored configuration for no gain. The second would also drop a null StateText, which is written out at present. A separate branch for the limited case is slightly longer, but it leaves the existing path alone. A negative limit is not written and comes back as zero, which means the same thing.

Initialize has to copy the new value next to StateText, otherwise a limit would be saved and then silently lost on reading. Its early return for a blank value stays, and the comment there should speak of the current settings, since two are now kept. The comment on ToString says that only StateText is serialised, and the header calls it the single field; both would become false, so both are reworded. GrassSilkAlertJob refers to the plug only through typeof, so the class name and its public methods stay as they are.

Tests should pin the boundary at 59, 60 and 61 minutes for a limit of 60, preferably with some slack because the run reads the real clock. They should confirm that a limit of zero reports a fresh record with no waiting line, that a list in which nothing is overdue yields an empty result list, and that the configuration round-trips both with and without a limit. The most valuable assertion is that a configuration holding only StateText "A" still produces exactly {"StateText":"A"}, because stored data depends on it.

@@ -1,9 +1,11 @@
 /*
  * Alert plug that lists grass-silk quality exception records for the configured state and turns
  * each one into a text alert. Run delegates to GetAlertResultsList. That method reads the state
- * text from the GrassSilkAlertPlugConfig in the alert context, fetches matching records from
- * GrassSilkController and builds one StringAlertResult per record. The config stores its single
- * StateText field as JSON and reads it back through Initialize and ToString.
+ * text and the overdue limit from the GrassSilkAlertPlugConfig in the alert context, fetches
+ * matching records from GrassSilkController and builds one StringAlertResult per record that has
+ * waited at least as long as the limit. Without a limit every matching record is reported. The
+ * config stores StateText, and the limit when one is set, as JSON and reads them back through
+ * Initialize and ToString.
  */
 using CYVIVO.Common.Alert;
 using CYVIVO.Domain;
@@ -46,8 +48,15 @@
             // records it matches.
             var list = AppRuntime.Service.Resolve<GrassSilkController>().GetGrassSilkAlert(config.StateText);
 
+            // One clock reading for the whole run, so that all records are measured against the
+            // same moment.
+            DateTime now = DateTime.Now;
+
             foreach (GrassSilk grassSilk in list)
             {
+                TimeSpan age = now - grassSilk.CreateDate;
+                if (!IsOverdue(age, config.OverdueMinutes)) continue;
+
                 StringAlertResult result = new StringAlertResult();
 
                 StringBuilder sb = new StringBuilder();
@@ -61,15 +70,50 @@
                 sb.Append($"产品名称：{grassSilk.Item?.Name}\n");
                 sb.Append($"工序：{grassSilk.Process?.Name}\n");
                 sb.Append($"机台：{grassSilk.MachineName}\n");
+                // Without a limit there is nothing to compare the wait with, so the line is left out.
+                if (config.OverdueMinutes > 0)
+                {
+                    TimeSpan limit = TimeSpan.FromMinutes(config.OverdueMinutes);
+                    sb.Append($"已等待：{FormatDuration(age)}（超时标准：{FormatDuration(limit)}）\n");
+                }
                 sb.Append($"请尽快处理！\n");
 
                 result.Message = sb.ToString();
                 // Value is the record's age in minutes at run time; a record created at 08:00 and
                 // checked at 09:30 gives 90.
-                result.Value = (decimal?)(DateTime.Now - grassSilk.CreateDate).TotalMinutes;
+                result.Value = (decimal?)age.TotalMinutes;
                 sendResult.ResultList.Add(result);
             }
             return sendResult;
+        }
+
+        /// <summary>
+        /// 是否超时
+        /// </summary>
+        /// <param name="age">已等待时长</param>
+        /// <param name="overdueMinutes">超时时长(分钟)</param>
+        /// <returns></returns>
+        private static bool IsOverdue(TimeSpan age, int overdueMinutes)
+        {
+            // Zero or less means no limit: every record counts, whatever its age.
+            if (overdueMinutes <= 0) return true;
+
+            return age.TotalMinutes >= overdueMinutes;
+        }
+
+        /// <summary>
+        /// 格式化时长
+        /// </summary>
+        /// <param name="duration">时长</param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Zero parts are left out and seconds are dropped; 90 minutes gives 1小时30分钟.
+            StringBuilder sb = new StringBuilder();
+            if (duration.Days > 0) sb.Append($"{duration.Days}天");
+            if (duration.Hours > 0) sb.Append($"{duration.Hours}小时");
+            if (duration.Minutes > 0 || sb.Length == 0) sb.Append($"{duration.Minutes}分钟");
+            return sb.ToString();
         }
     }
 
@@ -92,21 +136,44 @@
             set { this.SetProperty(StateTextProperty, value); }
         }
 
+        /// <summary>
+        /// 超时时长(分钟)，小于等于0表示不限制
+        /// </summary>
+        [Label("超时时长(分钟)")]
+        public static readonly Property<int> OverdueMinutesProperty = P<GrassSilkAlertPlugConfig>.Register(e => e.OverdueMinutes);
+        public int OverdueMinutes
+        {
+            get { return this.GetProperty(OverdueMinutesProperty); }
+            set { this.SetProperty(OverdueMinutesProperty, value); }
+        }
+
         public override void Initialize(string value)
         {
-            // A blank value keeps the current StateText rather than deserializing.
+            // A blank value keeps the current settings rather than deserializing.
             if (value.IsNullOrWhiteSpace()) return;
 
             var info = JsonConvert.DeserializeObject<GrassSilkAlertPlugConfig>(value);
             this.StateText = info.StateText;
+            this.OverdueMinutes = info.OverdueMinutes;
         }
 
         /// <summary>
-        /// Serializes only StateText, for example {"StateText":"A"}, which is the shape Initialize
-        /// reads back.
+        /// Serializes StateText, for example {"StateText":"A"}, and adds OverdueMinutes only when a
+        /// limit is set, for example {"StateText":"A","OverdueMinutes":60}. Initialize reads back
+        /// both shapes.
         /// </summary>
         public override string ToString()
         {
+            if (this.OverdueMinutes > 0)
+            {
+                var limited = new
+                {
+                    StateText = this.StateText,
+                    OverdueMinutes = this.OverdueMinutes
+                };
+                return Newtonsoft.Json.JsonConvert.SerializeObject(limited);
+            }
+
             var d = new
             {
                 StateText = this.StateText
